The closet window puts every non-empty skin box into one horizontal strip. A player who owns many boxes and wants one with a wing or a name tag has to scroll past all the others.

Let the player narrow the list to boxes holding a skin, wing, aura, chat balloon or name tag, and go back to everything. A fresh choice should start at the beginning of the list. Kinds the player has no box for should not be offered, and if the chosen kind runs out, the window should return to the full list. Until a kind is chosen, the list stays as it is today.

The window builds its list in AddClosetsToScrollView. It walks _closets and skips a box only when all five ids (auraID, chatBalloonID, nameTagID, skinID and wingID) are -1. Everything else becomes an item in the same strip, and each item widens the strip by one cell plus spacing. The list therefore grows with the collection, and there is no way to ask for part of it.

The information needed to narrow it is already at hand. Each TCloset carries one id per kind, with -1 meaning that nothing of that kind is in the box, and the present skip test relies on exactly that convention. So this is a display matter that the window can settle alone, with no new data and no new request to the server.

I model the choice as a small private enum, ClosetFilter, with All first and then the five kinds. One function, Matches, answers whether a box belongs to a given choice. For All it returns true when at least one id differs from -1, which is the exact negation of the present skip condition. That keeps the rule for empty boxes and the rule for kinds in one place, and the loop in AddClosetsToScrollView only has to ask a single question.

The kinds are not exclusive. The class comment says a box holds either a skin or a name tag but not both; it says nothing of the kind about wings, auras or balloons. A box with a wing and a name tag should appear under both choices, so Matches tests only the id for the requested kind. Giving each box a single category would force an arbitrary priority and hide boxes from a player who looks under the other kind.

Take three boxes: A with skinID 12 and the rest -1, B with wingID 5 and nameTagID 3, and C with every id at -1. Assume a cell width of 200 and a spacing of 10. Today the strip shows A and B, C is skipped, and the width comes to 420. With the new lines and no choice made, the filter is All and the result is the same two items and the same 420.

With the wing kind chosen, A fails because its wingID is -1, B passes, and C fails, so one item is created and the width is 210. With the name tag kind chosen, B is again the only item. An id of 0 counts as present, as it does now, because the comparison stays against -1 and not against positive values.

An alternative is to keep all items alive and toggle their visibility. That would need a link from each item back to its box and a second calculation of the strip width. The existing path already creates items and computes the width from what it created, so choosing a kind simply goes through RefreshUI again. It does more work per click, but a click on a filter is rare and the code stays on a single path.

The choice reaches the window through OnClickFilterBtn, a public handler taking an int, because a button event in the inspector can pass an int but not a private enum. The number is the enum value, and the same number is the button's index in the new _filterButtons array. I spell the enum values out since the prefab will depend on them. Clicking the kind already chosen returns early, so nothing is rebuilt for no reason.

Choosing a kind usually makes the strip shorter, and a scroll offset from a long list makes little sense in a short one. After the rebuild the handler looks for a ScrollRect on the layout object or its parents and moves it to the start. I have not confirmed how the prefab is laid out, though a ScrollRect there is probable given the name _scrollLayout, so the handler tolerates its absence. RefreshUI itself does not touch the position, so a plain refresh gains no jump.

The awkward case is a kind with no boxes. If the player could choose it, the list would be blank and _emptyString would appear, and that object probably carries a message about having no boxes at all. So RefreshFilterButtons hides the button of any kind that no box matches. The All button always stays, and the button of the current choice is made non-interactable, which marks it and keeps it apart from kinds that are missing.

Data can also change while a kind is chosen. RefreshUI reloads the boxes first, then checks whether the chosen kind still has any, and falls back to All if not. In the example, if B disappears while the wing kind is chosen, the next refresh shows A instead of an empty strip. The same check covers a click on a button that has gone stale, since the handler goes through RefreshUI. As a result _emptyString is active in exactly the situation where it is active now: no box has anything in it.

A refresh otherwise keeps the choice, so an update arriving while the player browses wings does not throw them back to the full list. The choice lives in the panel instance and starts at All. I do not store it beyond that, because a saved preference would be a separate decision.

Compatibility is straightforward. The game scene loads this panel from a resource, and the item class receives the panel through Init and later calls the parameterless OnClose; none of those signatures change. _filterButtons defaults to an empty array, and null entries are skipped, so a prefab without the new buttons works and shows the full list. The buttons do have to be placed in the prefab and hooked to the handler with matching numbers before players can use this. A wrong number such as 9 lands in the default branch and shows everything, with no button marked as chosen.

A test should pin down Matches through the visible list: the three boxes above under All, wing and name tag, with item count and strip width for each. It should also cover a player with only empty boxes, where only the All button remains and _emptyString is active, and the loss of the last box of the chosen kind followed by a refresh. Finally, a refresh with the kind still present should keep the choice, and a panel without any filter buttons should list the same boxes as before.

@@ -10,17 +10,35 @@
 /// - 하나의 박스에 스킨과 네임태그 중 하나만 담겨있을 수 있음
 /// - 박스 중 스킨만 인식함. 이 외 인식할 것이 있다면 경우의 수 늘려야 됨.
 /// - 인식할 경우, 각 아이템 프리팹을 만들고 누르면 스킨박스 효과가 적용되게 함.
+/// - 필터 버튼으로 특정 종류가 담긴 박스만 골라 볼 수 있음.
 /// </summary>
 public class Panel_SelectCloset : PopupPanel
 {
+    /// <summary>
+    /// 목록에 보여줄 스킨박스 종류.
+    /// - 값은 _filterButtons의 순서, OnClickFilterBtn의 인자와 같아야 함
+    /// </summary>
+    private enum ClosetFilter
+    {
+        All = 0,
+        Skin = 1,
+        Wing = 2,
+        Aura = 3,
+        ChatBalloon = 4,
+        NameTag = 5
+    }
+
     [SerializeField]
     private GameObject _prefab;
     [SerializeField]
     private GridLayoutGroup _scrollLayout;
     [SerializeField]
     private GameObject _emptyString;
+    [SerializeField]
+    private Button[] _filterButtons = new Button[0];
 
     private List<TCloset> _closets;
+    private ClosetFilter _filter = ClosetFilter.All;
 
     /// <summary>
     /// 스킨박스 정보 리로드
@@ -44,7 +62,7 @@
 
     /// <summary>
     /// 스킨박스 정보로 아이템 프리팹을 생성.
-    /// - 스킨박스 안에 스킨이 있을 경우에만 추가한다.
+    /// - 스킨박스 안에 선택된 종류의 아이템이 있을 경우에만 추가한다.
     /// </summary>
     private void AddClosetsToScrollView()
     {
@@ -55,8 +73,8 @@
         {
             TCloset tCloset = _closets[i];
 
-            // 스킨이 없을 경우 리스트에 넣지 않음
-            if (tCloset.auraID == -1 && tCloset.chatBalloonID == -1 && tCloset.nameTagID == -1 && tCloset.skinID == -1 && tCloset.wingID == -1)
+            // 비어있거나 선택된 종류가 아닐 경우 리스트에 넣지 않음
+            if (!Matches(tCloset, _filter))
                 continue;
 
             GameObject go = (GameObject)Instantiate(_prefab);
@@ -76,11 +94,78 @@
     }
 
     /// <summary>
+    /// 스킨박스에 해당 종류의 아이템이 담겨있는지 여부.
+    /// - All은 무엇이든 하나라도 담겨있으면 true
+    /// </summary>
+    private static bool Matches(TCloset tCloset, ClosetFilter filter)
+    {
+        switch (filter)
+        {
+            case ClosetFilter.Skin:
+                return tCloset.skinID != -1;
+            case ClosetFilter.Wing:
+                return tCloset.wingID != -1;
+            case ClosetFilter.Aura:
+                return tCloset.auraID != -1;
+            case ClosetFilter.ChatBalloon:
+                return tCloset.chatBalloonID != -1;
+            case ClosetFilter.NameTag:
+                return tCloset.nameTagID != -1;
+            default:
+                return tCloset.auraID != -1 || tCloset.chatBalloonID != -1 || tCloset.nameTagID != -1 || tCloset.skinID != -1 || tCloset.wingID != -1;
+        }
+    }
+
+    private bool HasAny(ClosetFilter filter)
+    {
+        return _closets.Exists(delegate (TCloset tCloset)
+        {
+            return Matches(tCloset, filter);
+        });
+    }
+
+    /// <summary>
+    /// 필터 버튼 상태 갱신.
+    /// - 가지고 있지 않은 종류는 숨기고, 선택된 종류는 누를 수 없게 함
+    /// </summary>
+    private void RefreshFilterButtons()
+    {
+        for (int i = 0; i < _filterButtons.Length; i++)
+        {
+            Button button = _filterButtons[i];
+            if (button == null)
+                continue;
+
+            ClosetFilter filter = (ClosetFilter)i;
+            button.gameObject.SetActive(filter == ClosetFilter.All || HasAny(filter));
+            button.interactable = filter != _filter;
+        }
+    }
+
+    /// <summary>
     /// 닫기 버튼
     /// </summary>
     public void OnClickOKBtn()
     {
         OnClose(true);
+    }
+
+    /// <summary>
+    /// 필터 버튼. 인자는 ClosetFilter 값.
+    /// </summary>
+    public void OnClickFilterBtn(int filter)
+    {
+        ClosetFilter selected = (ClosetFilter)filter;
+        if (selected == _filter)
+            return;
+
+        _filter = selected;
+        RefreshUI();
+
+        // 새로 고른 목록은 처음부터 보여줌
+        ScrollRect scrollRect = _scrollLayout.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+            scrollRect.horizontalNormalizedPosition = 0f;
     }
 
     /// <summary>
@@ -121,7 +206,13 @@
     public void RefreshUI()
     {
         ReloadClosets();
+
+        // 보고 있던 종류의 스킨박스가 더 이상 없으면 전체 목록으로 되돌림
+        if (!HasAny(_filter))
+            _filter = ClosetFilter.All;
+
         AddClosetsToScrollView();
+        RefreshFilterButtons();
     }
 
     /// <summary>
